Call signs ignore every letter that is not plain ASCII. A name like "émile" becomes "M…" because the accented initial is skipped, and a name written only in Cyrillic or Greek, or in full-width characters, falls back to "P". In a lobby where several such players meet, their call signs differ only by the digit, and the letter tells you nothing about the person. The letter should come from the player's real first letter, folded to an ASCII capital. Glyphs with no Latin reading, such as CJK, should still fall back as they do today.

Today CallSign.Letter walks the nickname from left to right. When it meets a '<', it jumps to the next '>' so that rich-text tags are ignored. It returns the first character in A–Z or a–z, upper-cased, and returns FallbackLetter 'P' if it finds none. Its own comment admits the awkward case: "émile" yields 'M', because 'é' fails the ASCII range test and the scan goes on to the 'm'. The same test throws away whole names. "Жора", "Ξένια" and the full-width "ＫＡＹ" contain no character in the ASCII ranges, so all three become 'P'. For a two-character tag whose only purpose is to tell teammates apart at a glance, that is the weak point. The letter is either misleading or it is the same fallback for every non-Latin name.

The result must stay a single ASCII capital. Compose wraps the call sign in a colour tag, and IsWellFormed rejects anything that is not printable ASCII. I have no wish to let a 'Ж' through, so widening the accepted range is out. The fix has to map a non-ASCII letter onto an ASCII initial and leave every other rule of the scan unchanged.

There are three kinds of non-ASCII letters, and each needs a different treatment. Accented Latin letters, full-width forms, ligature-like compatibility characters and styled letters from the mathematical alphanumeric block all have a Unicode compatibility decomposition whose first character is the base Latin letter. Normalising to FormKD turns 'é' into "e" plus a combining acute, 'Ａ' into "A", 'ǆ' into "dž" and the mathematical bold capital A into "A". Taking the first character of the decomposition therefore handles all of these with one standard-library call. That call needs System.Text for NormalizationForm, so the imports grow by one.

The second kind is Latin letters that carry a stroke or are true ligatures: 'ø', 'đ', 'ł', 'ß', 'æ', 'œ', 'þ', 'ð', 'ħ', 'ŋ' and the dotless 'ı'. These have no decomposition at all, so FormKD returns them unchanged and they need an explicit mapping. The third kind is Greek and Cyrillic. These need transliteration, which is also a table. I put both tables into one switch inside a helper, Transliterate, keyed on the lower-cased character and grouped by the Latin letter it produces. That keeps it readable and easy to extend. For a digraph I take the first Latin letter: 'ж' (zh) gives 'Z', 'ш' and 'щ' give 'S', 'ψ' gives 'P', 'х' gives 'K'. The hard and soft signs have no sound of their own, so they map to nothing and the scan moves on. A default of '\0' means "no initial here".

The table runs after decomposition, not before it. That way accented Greek and Cyrillic letters are covered without listing every variant: 'й' decomposes to 'и' plus a breve, 'ё' to 'е' plus a diaeresis, 'ї' to 'і' plus a diaeresis and 'ά' to 'α' plus a tonos. The table then only needs the base letters. Case is handled by char.ToLowerInvariant on the head of the decomposition, so 'Ø', 'Ł' and 'Σ' reach the same labels as their lower-case forms.

One trap is that compatibility decomposition also produces ASCII letters from symbols. '™' decomposes to "TM", and the same thing would happen with other letter-like symbols. I do not want a trademark sign in a name to become the initial 'T'. So the fold only runs when char.IsLetter holds at that position. '™' is a symbol, not a letter, and is passed over exactly as it is today. Combining marks, digits in other scripts and emoji are skipped the same way.

The same gate handles surrogates. string.Normalize throws on malformed UTF-16, so a lone surrogate must never reach it. I use the string overload of char.IsLetter, which reads a valid pair as one code point and returns false for a lone half. I compute the width with char.IsSurrogatePair, so a pair is decomposed as one two-character substring. When a pair gives no initial, the loop index advances past its low half. The low half would be rejected anyway, but skipping it keeps the intent clear. Fold also checks its bounds before calling Substring, because it is internal and a test or a later caller could hand it an index at the end of the string.

The ASCII path stays first and unchanged. An ASCII letter still returns immediately. Any other character below 128 that is not '<', meaning digits, spaces and punctuation, still continues, as it always has. Only characters at 128 or above are offered to the fold. The tag-skipping branch is untouched, so "<b>kay" still gives 'K'. A lone '<' still skips only itself.

This means the first letter of any script that has an ASCII reading now wins. Before, the first ASCII letter won. Take "émile". Under the present lines, 'é' is skipped and 'm' returns 'M'. Under the new lines, 'é' is at or above 128 and is a letter. FormKD gives "e\u0301", the head 'e' is ASCII, and the result is 'E'. So CallSign.Text("Émile", 2) becomes "E2" where it was "M2". For "Жора" the present code finds nothing and returns 'P'. The new code decomposes 'Ж' to itself, lower-cases it to 'ж', and the table gives 'Z'. Full-width "ＫＡＹ" moves from 'P' to 'K', "Øyvind" from 'Y' to 'O', and "Łukasz" from 'U' to 'L'.

The fallback is unchanged for names with nothing to fold. "太郎" consists of letters, but FormKD leaves them as they are and the table has no entry, so Fold returns '\0' for each and Letter still returns 'P'. "ъ" alone likewise gives 'P', and "ъя" gives 'Y' from the second character. A null or empty nickname still gives 'P', because the length guard at the top of Letter is unchanged.

Nothing downstream changes shape. The letter is still one character from 'A' to 'Z' or the fallback 'P'. Digit and Text are untouched apart from an extra example in a comment. Compose therefore produces a string of the same length and form, and IsWellFormed and IsAsciiOnly still pass on it. The cost is a Substring and a Normalize only for non-ASCII letters that come before the first usable initial. Names that start with an ASCII letter take exactly the path they take today. Letter is probably called when a marker's call sign is built rather than every frame, but even per frame the extra work only touches such names.

I considered mapping the lobby position into the letter instead, for example a different alphabet per slot. That would throw away the link between the tag and the player's name, which is the reason the letter exists. I also considered a broad transliteration library, but this file deliberately stays free of dependencies beyond the base library, and a few dozen table entries cover the scripts players actually use. The doc comment on Letter describes the letter as "the first ASCII letter", and its inline comment has "émile" yield 'M'. It has to say that other letters are folded, or it becomes false. The example comment on Text gains the folded case.

A test should pin down several cases. Letter("émile") gives 'E'. "Жора" gives 'Z'. "ＫＡＹ" gives 'K'. "Øyvind" gives 'O'. "<b>Élan" gives 'E', which shows that tag skipping still comes first. "™kay" gives 'K', which shows symbols are not folded. "太郎" gives 'P'. A string that starts with a lone "\uD800" before "kay" gives 'K' without throwing. A mathematical bold capital A written as "\U0001D400" gives 'A'. The existing Digit and Text expectations stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Unity-free logic behind the label: the two-character call sign, its hex colour strings, the
+ * Unity-free logic behind the label: the two-character call sign, whose letter is folded to
+ * ASCII from accented, styled, Greek or Cyrillic initials, its hex colour strings, the
  * five-box plate layout around a glyph run, the coloured rich-text wrapper and its validator, and
  * finding the call sign at the end of a text's first line. The emp policy decides when the
  * extra-info row and the name prefix are hidden. ExtraInfoGuard and BorrowLedger apply that policy
@@ -9,23 +10,29 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace SelroTra.HelldiversTag;
 
-/// <summary>Letter and digit: the two characters of a call sign.</summary>
+/// <summary>
+/// Letter and digit: the two characters of a call sign. The letter is always an ASCII capital;
+/// accented, full-width, styled, Greek and Cyrillic initials are folded onto one.
+/// </summary>
 internal static class CallSign
 {
     internal const char FallbackLetter = 'P';
     internal const int Length = 2;
 
     /// <summary>
-    /// The first ASCII letter in the nickname, skipping rich-text tags, upper-cased.
+    /// The first letter in the nickname that has an ASCII reading, skipping rich-text tags,
+    /// upper-cased.
     /// </summary>
     internal static char Letter(string nickname)
     {
-        // Scans left to right, and a '<' jumps to its next '>'. So "<b>kay" yields 'K', and
-        // "émile" yields 'M' because only ASCII letters count; null, empty or letterless names
-        // give 'P'.
+        // Scans left to right, and a '<' jumps to its next '>'. So "<b>kay" yields 'K'. ASCII
+        // letters are taken as they are; any other letter is folded to an ASCII initial, so
+        // "émile" yields 'E' and "Жора" yields 'Z'. Letters that fold to nothing, such as CJK,
+        // are skipped, and null, empty or names without a usable letter give 'P'.
         int length = nickname == null ? 0 : nickname.Length;
         for (int index = 0; index < length; index++)
         {
@@ -47,9 +54,121 @@
             {
                 return char.ToUpperInvariant(character);
             }
+
+            // Digits, spaces and punctuation stay skipped; only characters beyond ASCII are
+            // offered to the fold.
+            if (character < 128)
+            {
+                continue;
+            }
+
+            // A surrogate pair is folded as one code point, so styled letters outside the basic
+            // plane, such as mathematical bold capitals, are recognised too.
+            int width = char.IsSurrogatePair(nickname, index) ? 2 : 1;
+            char folded = Fold(nickname, index, width);
+            if (folded != '\0')
+            {
+                return folded;
+            }
+
+            // Steps past the low half of a pair that gave no initial.
+            index += width - 1;
         }
 
         return FallbackLetter;
+    }
+
+    /// <summary>
+    /// The upper-case ASCII initial for the letter of the given width at index, or '\0' when it
+    /// has none.
+    /// </summary>
+    internal static char Fold(string text, int index, int width)
+    {
+        if (text == null || index < 0 || width < 1 || index + width > text.Length)
+        {
+            return '\0';
+        }
+
+        // Only letters fold, so symbols such as '™' that decompose into ASCII are not taken as
+        // initials, and a lone surrogate, which is no letter, never reaches Normalize.
+        if (!char.IsLetter(text, index))
+        {
+            return '\0';
+        }
+
+        // Compatibility decomposition strips accents and maps full-width and styled forms to
+        // their base letter: 'é' becomes "e" plus a combining acute, 'Ａ' becomes "A".
+        string decomposed = text.Substring(index, width).Normalize(NormalizationForm.FormKD);
+        char head = decomposed.Length == 0 ? '\0' : decomposed[0];
+        if ((head >= 'A' && head <= 'Z') || (head >= 'a' && head <= 'z'))
+        {
+            return char.ToUpperInvariant(head);
+        }
+
+        // Letters with no decomposition to ASCII - Greek, Cyrillic and stroked or ligated Latin -
+        // go through the table in lower case. Accented forms such as 'й' or 'ά' arrive here as
+        // their base letter, because the decomposition put it first.
+        return Transliterate(char.ToLowerInvariant(head));
+    }
+
+    /// <summary>
+    /// The ASCII capital a lower-case letter is usually spelled with in Latin script, or '\0'.
+    /// </summary>
+    private static char Transliterate(char lower)
+    {
+        // A digraph gives its first letter: 'ж' (zh) gives 'Z', 'ш' (sh) gives 'S', 'ψ' (ps)
+        // gives 'P'. The hard and soft signs carry no sound of their own and give nothing.
+        switch (lower)
+        {
+            case 'æ': case 'α': case 'а':
+                return 'A';
+            case 'β': case 'б':
+                return 'B';
+            case 'χ': case 'ч':
+                return 'C';
+            case 'đ': case 'ð': case 'δ': case 'д':
+                return 'D';
+            case 'ε': case 'е': case 'э': case 'є':
+                return 'E';
+            case 'φ': case 'ф':
+                return 'F';
+            case 'γ': case 'г': case 'ґ':
+                return 'G';
+            case 'ħ':
+                return 'H';
+            case 'ı': case 'η': case 'ι': case 'и': case 'і':
+                return 'I';
+            case 'κ': case 'к': case 'х':
+                return 'K';
+            case 'ł': case 'λ': case 'л':
+                return 'L';
+            case 'μ': case 'м':
+                return 'M';
+            case 'ŋ': case 'ν': case 'н':
+                return 'N';
+            case 'œ': case 'ø': case 'ο': case 'ω': case 'о':
+                return 'O';
+            case 'π': case 'ψ': case 'п':
+                return 'P';
+            case 'ρ': case 'р':
+                return 'R';
+            case 'ß': case 'σ': case 'ς': case 'с': case 'ш': case 'щ':
+                return 'S';
+            case 'þ': case 'θ': case 'τ': case 'т': case 'ц':
+                return 'T';
+            case 'у':
+                return 'U';
+            case 'в':
+                return 'V';
+            case 'ξ':
+                return 'X';
+            case 'υ': case 'ы': case 'ю': case 'я':
+                return 'Y';
+            case 'ζ': case 'ж': case 'з':
+                return 'Z';
+            default:
+                return '\0';
+        }
     }
 
     /// <summary>1-9 team position, clamped into that range.</summary>
@@ -62,7 +181,7 @@
 
     internal static string Text(string nickname, int lobbyPosition)
     {
-        // For example ("<b>kay", 12) gives "K9".
+        // For example ("<b>kay", 12) gives "K9", and ("Émile", 2) gives "E2".
         return new string(new[] { Letter(nickname), Digit(lobbyPosition) });
     }
 }
